The text screen only shows how the game stands at the end of each half-second step: the UI texts, the grid, each player's HP and look, and the effects still alive. Whatever happens inside the 30 frames is lost. A hit, a heal or a short stun that has already worn off leaves at most a changed number. Effects that start and finish within the step are never shown. Bonuses or obstacles that vanish leave no trace.

The screen should also say what happened during the last step, in order and with the game time of each event. It should cover HP changes, stuns starting and ending, players disappearing, effects starting, and balls, obstacles and bonuses appearing or going away. That makes play sessions and test failures readable.

Right now `Step` runs up to `FramesPerStep` frames and keeps only one thing across them: after each frame it adds to `_spun` any player whose visual has turned more than 90 degrees. `Screen` later turns that into ", spun". Everything else `Screen` reports is sampled once, after the last frame. The HP is `health.CurrentHealth` at that moment. The stun is whether `StunnedText` is active at that moment. The effects are whatever `Transform` whose name ends in "Effect(Clone)" still exists.

So the step is a half-second window that is only looked at from its far edge. Suppose an enemy ball hits P1 early in a step and the hit effect fades before the step ends. The screen then shows only that P1's HP went down by one, and only if you remember the previous screen. A stun that starts and ends inside the window is invisible. An obstacle that gets destroyed just leaves a '.' where a '#', 'H' or 'x' was. The `_spun` set already shows that the author needed frame-by-frame observation for one case. I want the same idea for the rest of what matters.

The approach is to take a small snapshot of the observable state before the first frame and again after every frame. I compare each pair and append a line to a step-scoped event list whenever something differs. The snapshot holds four things. The first is each live player's health, from `Players()`, keyed by the `GameObject`. The second is the set of players whose `StunnedText` is active. The third is the set of effect transforms, found the same way `Screen` finds them. The fourth is the count of `EnemyBall`, `Obstacle`, `HealBonus` and `ShieldBonus` components. All of these are queries the file already makes in exactly that form, so I rely on nothing new from the engine.

I considered a different route: hooking the game components themselves to report hits, heals and spawns. That would mean reaching into `Health`, `GameManager` or `VFXManager`, which this scene loader only configures. Diffing observable state keeps the whole feature inside this file. It also means the log reports what a player would see, not what the code intended. It is the same trade the spin tracking already makes.

The comparison produces a few kinds of events. A player present before and absent after "is gone". A player whose health changed gets "HP old -> new". A player who newly appears gets "appears", for completeness even though spawning happens in `Load`. A player entering the stunned set "is stunned", and one leaving it while still alive "recovers". I only say "recovers" when the player still exists, so a destroyed player does not get "is gone" and "recovers" on the same frame. An effect transform not in the previous set is reported by its name without "(Clone)", e.g. "HitEffect". For the four counted kinds, a rise of n gives "+n kind" and a fall gives "-n kind". The counts cannot say which obstacle broke, but the grid already shows where things stand. The log answers "what changed, and when". Every line is prefixed with `t=` and `Time.time` formatted like the screen header, so the order within the step is readable.

Health is stored as a float. `Screen` only interpolates `CurrentHealth`, and callers compare it with `== 3`, so either an int or a float property assigns cleanly to a float. A whole number prints the same either way, e.g. "3".

Player labels are needed in both places now. `Screen` currently computes `(object)player == LocalPlayer ? "P1" : "P2"` inline. I pull that into a small `Label` helper and use it from the screen and from the event recorder. The cast to object matters. A destroyed player still has to be recognised as P1 when it is reported as gone, and Unity's overloaded equality would treat a destroyed object as null.

The event list is cleared at the start of every `Step`, next to `_spun.Clear()`, so it always describes the last step only. It is also cleared in `Load`. Otherwise the screen printed right after loading a new scene could show the tail of a previous session's last step. That matters when tests load repeatedly in one process.

`Screen` prints the events after the effects line, under a "this step:" heading, one indented line each. It prints nothing when the list is empty, so a quiet step looks exactly as before. The early return for "(no game scene)" comes before this. When the menu is requested and the scene goes away, the events recorded on the way out are not printed, and the screen keeps its current short form. That seems right: a burst of "is gone" lines for every object being torn down would be noise.

Take an example. After `Load("Ann")` and a step with no keys in which, say, the enemy ball reaches P1 around the middle of the step, the present screen shows "P1 Ann at … HP 2, …". It may show no effect at all if the hit effect already finished. With the change, the same screen also ends with "this step:" followed by lines like "t=0.27s P1 HP 3 -> 2" and "t=0.27s PlayerHitEffect". Those appear whether or not the effect survives to the end. A step in which P2 is punched would show "P2 is stunned" at the frame the stun text turns on. If it wears off within the window, a later "P2 recovers" follows.

The cost is one extra scan of players, transforms and four component types per frame. That is 30 frames per step in a text-driven harness, so it is negligible. I keep the snapshot as a small private nested class rather than tuples, because four named collections read much better in the comparison code.

Nothing callers rely on changes. `Load`, `Step`, `Players`, `VisualAngle`, `FrameTime`, `FramesPerStep` and the three properties keep their signatures and behaviour. Tests that step the game and then assert on components see the same state, because the recorder only reads. The screen text changes only by the appended block, which the task asks for.

A test should pin down a few things. A step in which P1 loses health contains an "HP 3 -> 2" event for P1 even when the screen's effect line is empty. A step with no changes prints no "this step:" heading. The events from one step do not reappear after the next step, or after a fresh `Load`.

@@ -18,6 +18,7 @@
 
     private static readonly List<TMP_Text> _uiTexts = new List<TMP_Text>();
     private static readonly HashSet<GameObject> _spun = new HashSet<GameObject>();
+    private static readonly List<string> _events = new List<string>();
 
     public static GameSession Session { get; private set; }
     public static GameObject LocalPlayer { get; private set; }
@@ -31,6 +32,7 @@
         PlayerPrefs.DeleteAll();
         if (nickname != null) PlayerPrefs.SetString("PlayerName", nickname);
         _uiTexts.Clear();
+        _events.Clear();
 
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -83,7 +85,8 @@
         LocalPlayer = network.Spawn(playerPrefab, new PlayerID(1));
     }
 
-    /// <summary>One step: the keys (KeyCode names) held in its first frame, then 0.5 s of game time.</summary>
+    /// <summary>One step: the keys (KeyCode names) held in its first frame, then 0.5 s of game time.
+    /// What changes from frame to frame is noted for the screen.</summary>
     public static void Step(string keys)
     {
         var held = new List<KeyCode>();
@@ -94,14 +97,20 @@
         }
 
         _spun.Clear();
+        _events.Clear();
+        Snapshot before = TakeSnapshot();
         for (int i = 0; i < FramesPerStep && !Session.menuRequested; i++)
         {
             Engine.Frame(FrameTime, i == 0 ? held.ToArray() : Array.Empty<KeyCode>());
             foreach (GameObject player in Players().Where(p => Math.Abs(VisualAngle(p)) > 90f)) _spun.Add(player);
-        }
-    }
-
-    /// <summary>The screen: time, active UI texts, the grid, the players and the effects alive.</summary>
+            Snapshot after = TakeSnapshot();
+            Record(before, after);
+            before = after;
+        }
+    }
+
+    /// <summary>The screen: time, active UI texts, the grid, the players, the effects alive
+    /// and what happened during the last step.</summary>
     public static string Screen()
     {
         var screen = new StringBuilder($"t={Time.time:0.00}s  ");
@@ -137,7 +146,7 @@
 
         foreach (GameObject player in new[] { LocalPlayer, RemotePlayer }.Where(p => (object)p != null))
         {
-            string label = (object)player == LocalPlayer ? "P1" : "P2";
+            string label = Label(player);
             if (player == null)
             {
                 screen.AppendLine($"{label} is gone");
@@ -156,6 +165,11 @@
         var effects = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
             .Select(t => t.name).Where(n => n.EndsWith("Effect(Clone)")).ToList();
         if (effects.Count > 0) screen.AppendLine("effects: " + string.Join(", ", effects));
+        if (_events.Count > 0)
+        {
+            screen.AppendLine("this step:");
+            foreach (string happened in _events) screen.AppendLine("  " + happened);
+        }
         return screen.ToString();
     }
 
@@ -168,6 +182,62 @@
         Quaternion rotation = player.transform.Find("Visual").localRotation;
         float angle = 2f * MathF.Atan2(rotation.z, rotation.w) * 180f / MathF.PI;
         return angle > 180f ? angle - 360f : angle < -180f ? angle + 360f : angle;
+    }
+
+    private static string Label(GameObject player) => (object)player == LocalPlayer ? "P1" : "P2";
+
+    /// <summary>What the screen can tell of the game at one frame.</summary>
+    private sealed class Snapshot
+    {
+        public readonly Dictionary<GameObject, float> HealthOf = new Dictionary<GameObject, float>();
+        public readonly HashSet<GameObject> Stunned = new HashSet<GameObject>();
+        public readonly HashSet<Transform> Effects = new HashSet<Transform>();
+        public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+    }
+
+    private static Snapshot TakeSnapshot()
+    {
+        var snapshot = new Snapshot();
+        foreach (GameObject player in Players())
+        {
+            snapshot.HealthOf[player] = player.GetComponent<Health>().CurrentHealth;
+            if (player.transform.Find("StunnedText").gameObject.activeSelf) snapshot.Stunned.Add(player);
+        }
+        foreach (Transform effect in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
+            if (effect.name.EndsWith("Effect(Clone)")) snapshot.Effects.Add(effect);
+        snapshot.Counts["enemy ball"] = CountOf<EnemyBall>();
+        snapshot.Counts["obstacle"] = CountOf<Obstacle>();
+        snapshot.Counts["heal bonus"] = CountOf<HealBonus>();
+        snapshot.Counts["shield bonus"] = CountOf<ShieldBonus>();
+        return snapshot;
+    }
+
+    private static int CountOf<T>() where T : Component =>
+        UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Count();
+
+    /// <summary>Notes, with the game time, what differs from one frame to the next.</summary>
+    private static void Record(Snapshot before, Snapshot after)
+    {
+        string at = $"t={Time.time:0.00}s";
+        foreach (var (player, health) in before.HealthOf)
+        {
+            if (!after.HealthOf.TryGetValue(player, out float now)) _events.Add($"{at} {Label(player)} is gone");
+            else if (now != health) _events.Add($"{at} {Label(player)} HP {health} -> {now}");
+        }
+        foreach (GameObject player in after.HealthOf.Keys.Where(p => !before.HealthOf.ContainsKey(p)))
+            _events.Add($"{at} {Label(player)} appears");
+        foreach (GameObject player in after.Stunned.Where(p => !before.Stunned.Contains(p)))
+            _events.Add($"{at} {Label(player)} is stunned");
+        foreach (GameObject player in before.Stunned.Where(p => !after.Stunned.Contains(p) && after.HealthOf.ContainsKey(p)))
+            _events.Add($"{at} {Label(player)} recovers");
+        foreach (Transform effect in after.Effects.Where(e => !before.Effects.Contains(e)))
+            _events.Add($"{at} {effect.name.Replace("(Clone)", "")}");
+        foreach (var (kind, count) in after.Counts)
+        {
+            int change = count - before.Counts[kind];
+            if (change > 0) _events.Add($"{at} +{change} {kind}");
+            else if (change < 0) _events.Add($"{at} -{-change} {kind}");
+        }
     }
 
     private static T Add<T>(GameObject gameObject, params (string field, object value)[] fields) where T : Component, new()
